The line tests only half cover Run. When Run ignores RequestStop, the test calls Join with no time limit and never finishes. When the download never ends with its /@ marker, the polling loop gives up silently and the later asserts fail without saying why. Nothing checks that an idle loop stops when asked. Bad frames are only checked through LinxProc.Execute, never through the running handler and linx.out. I want a stuck loop or a missing reply to fail the test quickly with a clear reason, and both gaps covered by tests.

Today the one test that drives Run does everything inline. It starts a Thread on linx.Run and feeds an "11" frame. It then polls linx.out up to 100 times at 100 ms intervals until "/@" shows up after the mark, calls RequestStop and then calls t.Join() with no argument. Two weak spots follow from that shape.

The first is the Join. If RequestStop is not honoured, Join blocks for ever. The finally block that closes the port never runs, and the run hangs instead of reporting a failure. The thread is also a foreground thread, so a stuck loop can keep the test process from exiting.

The second is the polling loop. Its result is thrown away. If "/@" never arrives, the loop runs out its 100 tries and falls through, and then the Contains asserts fail on a large linx.out string. The failure looks like a content problem when the real cause is that the download never finished.

Two behaviours are also untested. The first is whether Run stops promptly when nothing has been fed to it. The second is whether a malformed or unknown request that reaches the running handler is answered on the line. The theory only calls LinxProc.Execute directly, so it proves the reply text but not that Run writes it to the port.

I want one helper that the Run tests share. It starts Run on a background thread and feeds one frame. It polls linx.out with the same 100 tries at 100 ms as now, but for whatever text the caller expects rather than a fixed "/@". It then calls RequestStop and joins with a time limit. It asserts that the join succeeded, with the message "Run did not stop after RequestStop". It returns whether the expected text is present after the mark. I take that value from a fresh Since call after the stop rather than from the loop condition, so text that lands during the last sleep still counts.

The time limit goes in a static readonly TimeSpan next to At, named StopWithin, set to ten seconds. That is generous for a loop that only has to notice a stop request. Join(TimeSpan) returns false instead of blocking, so a stuck loop becomes an assertion failure. The finally block still closes the port. Marking the thread IsBackground means a loop that refuses to stop does not keep the test host alive. I keep the 100 × 100 ms polling so the existing test waits exactly as long as it does now.

I considered putting the time limit only in the existing test and leaving the rest inline. But the idle-stop test and the line-level bad-request test need the same start, stop and join sequence. Copying it three times invites the copies to drift, so a small private static helper in the test class is the lighter choice. It calls only what the file already calls: Plant.Feed, Plant.Since, linx.Run and linx.RequestStop. The rest is Thread and xunit's Assert.True(bool, string).

With the helper, the existing Run test reduces to one line after LinxReset: Assert.True(RunUntil(linx, Plant.Frame("11", "E" + n, At, ""), sent, "/@"), "The download never reached its /@ end marker"). The three Contains checks afterwards stay exactly as they are, so nothing is loosened. The only difference is that a missing marker now fails with its own message.

The idle test seeds nothing and feeds nothing. It resets, starts Run on a background thread, calls RequestStop straight away and asserts that Join(StopWithin) returns true. The existing Run test already calls LinxReset with nothing queued beforehand and expects true, so I expect the same here. If other tests leave frames queued on the shared "linx" feed, this test is exposed to that just as the existing one is.

The line-level bad-request test reuses a frame from the theory: "0102000000-I19999 261214 0900 ". Under Execute that gives "01-02:/EWho is <9999>?% Employee not in Database!/\r". I mark linx.out before LinxReset, as the existing Run test does, so the reset's POLLED and CLOCK lines fall inside the window. That does no harm because I only check Contains. The helper waits for "Employee not in Database!" and I assert that it was seen. I then assert that linx.out contains "01-02:/EWho is <9999>?% Employee not in Database!/". The line break is left out because the download lines are checked the same way. No Plant.Job is needed, since 9999 is meant to be unknown.

Here is how the two versions compare. In the working case the "11" frame for E<n> produces the download ending "/@%09<Shift meeting at ten>%0D%0D/". The loop exits early, RequestStop is called, Join returns true within the limit and the asserts pass exactly as before. Now take a Run that never honours RequestStop. Today t.Join() never returns and the run hangs. With the change, Join(StopWithin) returns false after ten seconds, and the test fails with "Run did not stop after RequestStop" once the port is closed in finally.

One thing still has to be checked: that Run writes Execute's reply for an error frame to the port the same way it does for the "Message function executed." reply. It probably does, since the download lines in the existing test clearly come from that path. Finally, the header comment says Run is "stopped from the test thread with RequestStop and then joined", and that needs to say the join now has a time limit and the thread is a background thread.

@@ -1,9 +1,11 @@
 /*
  * Checks LinxHandler against the line from Plant.LinxLine. Raw station frames are queued with
  * Plant.Feed under "linx", and what the handler writes is read back from linx.out and the log
- * after a Plant.Mark. LinxReset has to return true before Run is started. Run is stopped from the
- * test thread with RequestStop and then joined, and the port is closed in finally. A theory calls
- * LinxProc.Execute directly with malformed frames.
+ * after a Plant.Mark. LinxReset has to return true before Run is started. Run is started on a
+ * background thread, stopped from the test thread with RequestStop and then joined within
+ * StopWithin, so a loop that ignores the stop fails the test instead of hanging it; the port is
+ * closed in finally. A theory calls LinxProc.Execute directly with malformed frames, and one of
+ * them is also sent through a running handler to check the reply reaches the line.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
     public class LinxTests
     {
         static readonly DateTime At = new DateTime(2026, 12, 14, 9, 0, 0);
+        static readonly TimeSpan StopWithin = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void ResetAnswersStationMessagesAndStoredData()
@@ -70,15 +73,8 @@
             try
             {
                 Assert.True(linx.LinxReset());
-                Thread t = new Thread(linx.Run);
-                t.Start();
-                Plant.Feed("linx", Plant.Frame("11", "E" + n, At, ""));
-                // Polls up to 100 times at 100 ms intervals until a line marked /@ appears, the
-                // marker that ends a download, and then stops the loop.
-                for (int i = 0; i < 100 && !Plant.Since("linx.out", sent).Contains("/@"); i++)
-                    Thread.Sleep(100);
-                linx.RequestStop();
-                t.Join();
+                // A line marked /@ is the marker that ends a download.
+                Assert.True(RunUntil(linx, Plant.Frame("11", "E" + n, At, ""), sent, "/@"), "The download never reached its /@ end marker");
             }
             finally
             {
@@ -89,6 +85,46 @@
             Assert.Contains("01-02:/YEmp" + n + "% Message function executed./", lines);
             Assert.Contains("01-02:/2New Messages for Emp" + n + " Tester:%0D%0D/", lines);
             Assert.Contains("01-02:/@%09<Shift meeting at ten>%0D%0D/", lines);
+        }
+
+        [Fact]
+        public void RunStopsWhenAskedWhileIdle()
+        {
+            LinxHandler linx = new LinxHandler();
+            linx.LinxPort = Plant.LinxLine();
+            try
+            {
+                Assert.True(linx.LinxReset());
+                Thread t = new Thread(linx.Run);
+                t.IsBackground = true;
+                t.Start();
+                linx.RequestStop();
+                Assert.True(t.Join(StopWithin), "Run did not stop after RequestStop");
+            }
+            finally
+            {
+                linx.LinxPort.Close();
+            }
+        }
+
+        [Fact]
+        public void RunAnswersAnUnknownEmployeeOnTheLine()
+        {
+            long sent = Plant.Mark("linx.out");
+            LinxHandler linx = new LinxHandler();
+            linx.LinxPort = Plant.LinxLine();
+            try
+            {
+                Assert.True(linx.LinxReset());
+                Assert.True(RunUntil(linx, "0102000000-I19999 261214 0900 ", sent, "Employee not in Database!"), "No error reply for the unknown employee");
+            }
+            finally
+            {
+                linx.LinxPort.Close();
+            }
+
+            string lines = Plant.Since("linx.out", sent);
+            Assert.Contains("01-02:/EWho is <9999>?% Employee not in Database!/", lines);
         }
 
         [Theory]
@@ -103,5 +139,22 @@
             // date field gets an empty reply body.
             Assert.Equal(reply, Plant.Proc(null).Execute(string.Format(frame, "E" + n), new TList<string>()));
         }
+
+        // Starts Run on a background thread and queues the frame, then polls linx.out up to 100
+        // times at 100 ms intervals until the expected text appears after the mark. The loop is
+        // always stopped and has to end within StopWithin; the result says whether the text was
+        // written.
+        static bool RunUntil(LinxHandler linx, string frame, long sent, string expected)
+        {
+            Thread t = new Thread(linx.Run);
+            t.IsBackground = true;
+            t.Start();
+            Plant.Feed("linx", frame);
+            for (int i = 0; i < 100 && !Plant.Since("linx.out", sent).Contains(expected); i++)
+                Thread.Sleep(100);
+            linx.RequestStop();
+            Assert.True(t.Join(StopWithin), "Run did not stop after RequestStop");
+            return Plant.Since("linx.out", sent).Contains(expected);
+        }
     }
 }
